Quarter nodes go wrong once a fiscal offset is in play. The same fiscal year gets a different YearOrdinal depending on whether the requested start falls before or after the offset date. In calendars with 13-month years, the fourth quarter can overlap the next fiscal year or stop short of it, and a fiscal year opening late in a month can lose days at its end. Quarters should be contiguous, measured from their own fiscal year's opening, and carry a year number that does not depend on the start requested. Ordinary whole-month Gregorian boundaries must stay as they are.

The walk keeps two dates that are meant to describe the same year. refDate is the offset start of the fiscal year, and founding is the first day of the calendar year that names it. When the offset start lands after the requested start, the while loop moves refDate back a year at a time, but founding stays where it was. From then on the two are a year apart, and YearOrdinal is taken from founding, so every node carries the wrong year.

A Gregorian case shows it. With an offset of six months and a start of 15 February 2023, refDate becomes 1 July 2023, which is later than the start, so it steps back to 1 July 2022 while founding remains 1 January 2023. The first node kept is the third quarter, 1 January to 1 April 2023, with YearOrdinal 2023. Ask from 15 August 2022 instead and no step back happens, so that very same quarter carries 2022. Moving founding back in the same loop gives 2022 both times, and the year opening in July 2023 is then 2023 rather than 2024.

I take the year without a step back as the correct one, because it matches what the forward walk already does: after each fourth quarter founding and refLimit advance together. Only the backward step breaks that pairing. Relabelling fiscal years by the year they end in would be another convention altogether, and it would change numbers that are consistent today.

The second problem is the size of the quarters. The month table is built from the month count of founding's year, but the fiscal year runs from refLimit to the same point a year later, and its length follows the calendar year in which refLimit lies. Under a negative offset those are different years. In the Hebrew calendar 5783 has 12 months and 5784 has 13. With an offset of minus three months, the fiscal year founded on 5784 opens in month 10 of 5783 and the next one opens in month 10 of 5784, 12 months later. The present lines spread 13 months over it, so the fourth quarter ends in month 11 and overlaps the following first quarter by a month.

The next fiscal year has the opposite fault. It is founded on 5785, which has 12 months, yet it spans 13 from month 10 of 5784 to month 10 of 5785. Its fourth quarter stops a month early, and then refDate jumps to the new year start, leaving a month that belongs to no node. Reading the month count from the year that contains the fiscal start gives 12 for the first of these and 13 for the second, which are the true lengths.

There is a third source of gaps that needs no unusual calendar. Each limit is computed from the previous one, so a day clipped by a short month stays clipped. A fiscal year opening on 31 January 2023 gives 30 April, 30 July, 30 October and 30 January 2024, while the next year opens on 31 January. One day is lost. Measured from the opening date each time, the ends are 30 April, 31 July, 31 October and 31 January. Whether an offset can carry days is for the offset type to say; probably it can, and the walk should not depend on it either way.

So I want one rule for where a quarter ends, given the opening of its fiscal year. The first three ends are cumulative month counts from that opening, and the fourth is the opening plus one calendar year. GetMonthsInQuarters keeps its job of spreading the months, 3,3,3,3 for 12 and 3,3,3,4 for 13. Because the fourth end is the next opening by construction, the jump after it is no longer a correction: refLimit simply takes refDate, which already holds that date.

Fixing just the month count would be smaller, but it would leave the clipping gap, and also the case where adding a year clips the month itself, from month 13 to month 12 in a shorter year. Closing the fourth quarter on the year step covers both. I leave the year openings stepping with AddYears as they do now, since the other levels probably step the same way and quarters should stay aligned with them.

I considered computing all the ends of a year up front as an array. That would be tidy, but in the last year a calendar supports, the fourth end is out of range, and computing it early would throw before any quarter of that year had been added. Asking for one end at a time keeps the first three reachable, as they are now.

For whole-month offsets in the Gregorian calendar every boundary comes out the same, because 3, 6, 9 and 12 months from the first of a month agree with the chained sums. What callers will notice there is YearOrdinal, lower by one for each year the walk stepped back. A hierarchy test already asks for quarters from 15 August 2023 to 10 February 2024; its dates hold for a whole-month Gregorian offset, but if its context opens the fiscal year after 15 August and it asserts YearOrdinal, that expectation has to be checked.

Tests should pin the July offset from both February 2023 and August 2022, comparing YearOrdinal on the shared quarters. A Hebrew calendar case with a minus three month offset across 5783 to 5785 should assert that each node starts where the previous one ends. An opening on the 31st, if the offset type allows it, should give the four ends above. A plain Gregorian context with no offset belongs beside them to show that nothing moves.

@@ -1,8 +1,9 @@
 /*
  * Splits the span from start to end into quarter TimeNodes, counted from the first day of start's
- * year after the context's fiscal offset is applied. GetMonthsInQuarters sizes each quarter from
- * the calendar's month count for that year. After each fourth quarter the walk snaps back to the
- * next offset year start. Each node's Ordinal is 1 to 4 within its year.
+ * year after the context's fiscal offset is applied. Each quarter end is measured from the start
+ * of its own offset year, and the fourth quarter closes exactly where the next offset year opens,
+ * so the nodes neither overlap nor leave gaps. Each node's Ordinal is 1 to 4 within its year, and
+ * its YearOrdinal is the calendar year the offset was applied to, whatever start is asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 {
     public class QuarterLevel : TimeLevel
     {
+        private const int QuartersInYear = 4;
+
         public override TimeNode[] GetNodes(TimeContext context, DateTime start, DateTime end)
         {
             List<TimeNode> nodes = new List<TimeNode>();
@@ -23,19 +26,18 @@
                 refDate = context.FiscalOffset.Apply(refDate, calendar);
                 while (refDate > start)
                 {
+                    // founding names the offset year, so it has to step back together with its
+                    // start. Otherwise YearOrdinal would depend on where in the year start falls.
                     refDate = calendar.AddYears(refDate, -1);
+                    founding = calendar.AddYears(founding, -1);
                 }
 
-                // Quarter lengths come from the month count of founding's year, so calendars with
-                // 13-month years get uneven quarters.
-                int[] mpq = GetMonthsInQuarters(calendar.GetMonthsInYear(calendar.GetYear(founding)));
+                // refLimit holds the offset start of the current year and advances a whole year at
+                // a time. All quarter ends of that year are measured from it.
+                DateTime refLimit = refDate;
+                int quarter = 0;
+                DateTime limit = GetQuarterEnd(calendar, refLimit, quarter);
 
-                // refLimit holds the offset start of the current year and advances a whole year at
-                // a time.
-                DateTime refLimit = refDate;
-                DateTime limit = calendar.AddMonths(refDate, mpq[0]);
-
-                int quarter = 0;
                 do
                 {
                     if (limit > start)
@@ -43,19 +45,16 @@
                         TimeNode node = new TimeNode(context, TimeUnit.Quarter, refDate, limit) { YearOrdinal = calendar.GetYear(founding), Ordinal = quarter + 1 };
                         nodes.Add(node);
                     }
+                    // The fourth quarter ends on the next offset year start, so refDate already
+                    // opens the new year and refLimit only has to take it over.
                     refDate = limit;
-                    // After the fourth quarter, refDate jumps to the next offset year start
-                    // instead of following the month sums. The month table is also rebuilt for the
-                    // new year, whose month count can differ.
-                    if (++quarter % 4 == 0)
+                    if (++quarter % QuartersInYear == 0)
                     {
                         quarter = 0;
                         founding = calendar.AddYears(founding, 1);
-                        mpq = GetMonthsInQuarters(calendar.GetMonthsInYear(calendar.GetYear(founding)));
-                        refLimit = calendar.AddYears(refLimit, 1);
-                        refDate = refLimit;
+                        refLimit = refDate;
                     }
-                    limit = calendar.AddMonths(refDate, mpq[quarter]);
+                    limit = GetQuarterEnd(calendar, refLimit, quarter);
 
                 } while (refDate < end || refDate == start);
             }
@@ -64,6 +63,26 @@
             }
 
             return nodes.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the end of the given zero-based quarter of the offset year that opens at
+        /// yearStart. The first three ends are counted in months from yearStart, so a day clipped
+        /// by a short month is not carried into later quarters. The fourth end is the start of the
+        /// next offset year.
+        /// </summary>
+        private DateTime GetQuarterEnd(System.Globalization.Calendar calendar, DateTime yearStart, int quarter)
+        {
+            if (quarter == QuartersInYear - 1)
+                return calendar.AddYears(yearStart, 1);
+
+            // The length of an offset year follows the calendar year its start lies in, which is
+            // not the year that names it when the fiscal offset is negative.
+            int[] mpq = GetMonthsInQuarters(calendar.GetMonthsInYear(calendar.GetYear(yearStart)));
+            int months = 0;
+            for (int i = 0; i <= quarter; i++)
+                months += mpq[i];
+            return calendar.AddMonths(yearStart, months);
         }
 
         /// <summary>
